The compcol tests check differences one kind at a time and always with the same collection first. A compcol that overlooked changes on one side, or reported only the first kind of difference it met, would still pass. The matrix comparison is only ever expected to find a difference, so one that always reported changed values would pass too. Please cover value and row differences in both argument orders, rows written in a different order, a pair that differs in rows and values at once, and identical matrices. Every existing expectation must stay.

The exit code of compcol is a set of bits, and the tests should show that each bit answers for a real difference and that the bits work together. At present each pair of collections is compared once, with bin a as the first path, and each call expects a single constant: ccSame against b, ccData against c, ccRow against d. That leaves three blind spots in the collections and one in the matrices.

The first is direction. Comparing lA with lD expects ccRow, but nothing asks for the result of lD against lA. A comparison that walks the first collection and looks up each row in the second finds a row that only the first has, and can miss a row that only the second has. Such a program satisfies today's assertion and returns ccSame when the paths are swapped. For a comparison tool that is a bad way to fail, because the user reads it as proof of equality.

The second is combination. Take a first collection with (fID1, "one", 1) and (fID2, "two", 2) and a second with only (fID1, "one", 1.5). The value of the shared row differs and the other row is missing, so the right answer is ccRow | ccData. No present case has that shape. A program that stopped at the first kind of difference would return one of the two constants alone and still pass everything in the collection test. With the new case it fails, whichever of the two bits it drops.

The third is the order in which rows are written. Bins a and b receive the two rows in the same sequence, so the ccSame expectation between them would also hold for a program that matched rows by position. Writing the rows of a into another bin with fID2 first and fID1 second separates the two ideas: pairing by ID gives ccSame, while pairing by position would set fID1 with 1 against fID2 with 2 and report differences.

For the matrices the gap is the opposite one. The only assertion with the -Matrix switch compares cells 1.0 and 5.0 with 1.0 and 6.0 and expects ccData. A matrix comparison that returned ccData for any input would meet that. Two matrices with the same rows, column and cells, expected to give ccSame, are the control that makes the existing case meaningful.

For direction I prefer a small helper beside Compcol that runs the pair both ways and expects one code each time. Writing each assertion twice would work, but it doubles the lines and makes it easy to swap one pair and forget another. Making Compcol itself run both orders is worse: it returns one integer, so it would have to merge or hide a disagreement, and every caller would be drawn in. The helper passes the switches through, so the matrix cases can use it as well.

I leave the ccDataNotFound and ccBins assertions in their single order. There one side has no data or no bin at all, and a program may reasonably treat a missing first path differently from a missing second one. The present lines do not say what the swapped result should be, and I don't want a test to invent that rule. For changed values and missing rows the case is clearer, since a single ccRow or ccData constant carries no hint of which side differs.

Two assumptions still have to be checked by running the tests. One is that the constants are distinct integer bits that can be joined with the or operator; the test name speaks of bits and the help text is expected to contain "exit codes bits", so this is probably so. The other is that ccRow is meant for an extra row on either side. If swapping the paths gives something else, that is a finding about compcol to settle, not a reason to go back quietly to one order.

The combined case belongs in its own test, because the existing collection test already carries many bins and a failure there stops the assertions after it. The same holds for the identical matrices. The reversed rows fit in the existing test, since they are compared with the same bin a. All new bins get names of their own, and every pair compared today is still compared in today's order with the same expected code.

@@ -36,12 +36,25 @@
          return Programs.Run(out _, "compcol", lArgs);
       }
 
+      /// <summary>
+      /// Runs compcol on the pair in both orders and expects the same exit code each time, so that
+      /// a difference has to be found whichever side it is on.
+      /// </summary>
+      private void AssertBothWays(int aExpected, string aURI1, string aURI2, params string[] aSwitches)
+      {
+         Assert.Equal(aExpected, Compcol(aURI1, aURI2, aSwitches));
+         Assert.Equal(aExpected, Compcol(aURI2, aURI1, aSwitches));
+      }
+
       [Fact]
       public void CollectionsCompareToTheBitsOfTheirDifferences()
       {
-         string lA = StoreData.Bin("a"), lB = StoreData.Bin("b"), lC = StoreData.Bin("c"), lD = StoreData.Bin("d"), lE = StoreData.Bin("e");
+         string lA = StoreData.Bin("a"), lB = StoreData.Bin("b"), lC = StoreData.Bin("c"), lD = StoreData.Bin("d"), lE = StoreData.Bin("e"), lF = StoreData.Bin("f");
          StoreData.Items(fConnection, lA, "items", (fID1, "one", 1), (fID2, "two", 2));
          StoreData.Items(fConnection, lB, "items", (fID1, "one", 1), (fID2, "two", 2));
+         // Bin f holds the rows of a written in the opposite order. Rows are paired by ID and not
+         // by position, so the expected result is still ccSame.
+         StoreData.Items(fConnection, lF, "items", (fID2, "two", 2), (fID1, "one", 1));
          // Bin c differs from a only in the value of the second row (2.5 instead of 2), so the
          // expected result is ccData.
          StoreData.Items(fConnection, lC, "items", (fID1, "one", 1), (fID2, "two", 2.5));
@@ -50,15 +63,27 @@
          // Bin e exists but holds no data, so comparing whole bins a and e is expected to give
          // ccDataNotFound.
          new TWDData(fConnection).GetBin(lE);
-         Assert.Equal(Compare.ccSame, Compcol(lA + "/items", lB + "/items"));
-         Assert.Equal(Compare.ccData, Compcol(lA + "/items", lC + "/items"));
-         Assert.Equal(Compare.ccRow, Compcol(lA + "/items", lD + "/items"));
+         AssertBothWays(Compare.ccSame, lA + "/items", lB + "/items");
+         AssertBothWays(Compare.ccSame, lA + "/items", lF + "/items");
+         AssertBothWays(Compare.ccData, lA + "/items", lC + "/items");
+         AssertBothWays(Compare.ccRow, lA + "/items", lD + "/items");
          Assert.Equal(Compare.ccDataNotFound, Compcol(lA, lE));
          Assert.Equal(Compare.ccBins, Compcol(lA + "/items", "nosuchbin/items"));
          // With only one path, compcol is expected to return 0 and print help text that explains
          // its exit-code bits.
          Assert.Equal(0, Programs.Run(out string lHelp, "compcol", fHub.URI + "/" + lA));
          Assert.Contains("exit codes bits", lHelp);
+      }
+
+      [Fact]
+      public void RowsAndValuesThatDifferTogetherSetBothBits()
+      {
+         string lA = StoreData.Bin("ra"), lB = StoreData.Bin("rb");
+         StoreData.Items(fConnection, lA, "items", (fID1, "one", 1), (fID2, "two", 2));
+         // Bin rb has another value in the first row (1.5 instead of 1) and lacks the second row.
+         // Neither difference may hide the other.
+         StoreData.Items(fConnection, lB, "items", (fID1, "one", 1.5));
+         AssertBothWays(Compare.ccRow | Compare.ccData, lA + "/items", lB + "/items");
       }
 
       [Fact]
@@ -69,7 +94,17 @@
          // 6); the -Matrix switch compares them as matrices.
          StoreData.Matrix(fConnection, lA, "odm.0", new[] { 1, 2 }, new[] { 1 }, new[] { 1.0, 5.0 });
          StoreData.Matrix(fConnection, lB, "odm.0", new[] { 1, 2 }, new[] { 1 }, new[] { 1.0, 6.0 });
-         Assert.Equal(Compare.ccData, Compcol(lA + "/odm.0", lB + "/odm.0", "-Matrix"));
+         AssertBothWays(Compare.ccData, lA + "/odm.0", lB + "/odm.0", "-Matrix");
+      }
+
+      [Fact]
+      public void MatricesWithTheSameCellsCompareAsSame()
+      {
+         string lA = StoreData.Bin("mc"), lB = StoreData.Bin("md");
+         // The counterpart of the test above: with equal cells the values bit must stay clear.
+         StoreData.Matrix(fConnection, lA, "odm.0", new[] { 1, 2 }, new[] { 1 }, new[] { 1.0, 5.0 });
+         StoreData.Matrix(fConnection, lB, "odm.0", new[] { 1, 2 }, new[] { 1 }, new[] { 1.0, 5.0 });
+         AssertBothWays(Compare.ccSame, lA + "/odm.0", lB + "/odm.0", "-Matrix");
       }
    }
 }
